The mail window remembers the opened mail by its row number and then uses that number as a position in the loaded mail list. The two drift apart once a mail arrives without an id, because such records are kept in the list but get no row. Delete and receive can then act on a different mail from the one on screen.

The opened mail itself should decide what the buttons, highlight and detail pane refer to. Another mail's collected state must not alter the pane. With nothing selected, both buttons should do nothing. If the selected mail is gone when a page arrives, the first mail should open.

The selection is an int, mSelected, documented as the grid index of the selected row, and the same comment says the delete and receive buttons use it to index mMailData. That only works while row n of the grid and entry n of mMailData are the same mail. The comment on mMailData, right below the field, says they need not be: the list includes placeholder records whose index is "ErrorFlag", and those are never added to the grid.

Suppose four records arrive with ids "101", "", "103" and "104". mMailData holds four entries, with the placeholder at position 1, while the grid has three rows: 101, 103 and 104. The player clicks the last row. ClickMailsListGrid sets mSelected to 2, and the data it reads from the row is mail 104. RequestDeleteSingleMail(2) then takes mMailData[2], which is 103. The player is looking at 104, and the request goes out for 103.

Receiving has the same fault. RequestReceiveSingleMail looks up mMailData[i] three times, for the isReceived check and for the capital and items strings, so all of its checks run against 103 as well. If 103 is already collected, the method returns without a word, even though 104 still has something to collect.

The highlight flags suffer too. UpdateMailsListItemState clears isSelect everywhere and then sets it on mMailData[index], which in the example is 103. The click handler sets data.isSelect to 1 afterwards on the row's own record, so 103 and 104 both end up flagged. The method's comment promises at most one flagged record, and this breaks that promise.

One remedy is to keep the placeholders out of mMailData so that the positions line up again. I don't want that, because the length of the list probably feeds the paging arithmetic, and dropping entries would change which position is asked for next. Another is to translate row numbers into list positions at each use, but that leaves the number stale whenever rows shift after a deletion. The click handler already has the right answer in hand, since lastSelectedItem.oData is the record behind the row.

So mSelected becomes a MailData reference, null before any selection. Keeping the field's name means the button handlers can go on passing mSelected, and the two request methods simply take a MailData instead of an int. In the example, clicking the last row stores the 104 record, RequestDeleteSingleMail checks the attachment flags of 104, and RequestReceiveSingleMail parses the capital and items of 104. No list position is involved any more.

UpdateMialsListItem decides whether to fill the detail pane by comparing item.GetIndex() with mSelected. With a reference, the test becomes data == mSelected. This also helps when rows move: if a row above the selected one disappears and the grid redraws, the old test matches whichever mail has slid into that index, whereas the new one matches only the selected record. It relies on the grid handing back the same MailData objects it was given, which the existing casts of oData suggest, and MailData is a class, so the comparison is by reference.

ClickMailsListGrid needs the most rework. For the previous row it sets lastData.isSelect to 0 and then branches on that very value, so one branch can never run. That becomes a plain switch-off of the highlight, with the background still chosen from isRead. The present code also dereferences lastData without checking it, and a row whose data has been cleared would throw there. After a deletion that is a plausible state for the remembered row, so the background is only repainted when the row still carries a record.

The second half of the handler reads the row back from the grid, as it does today, and passes its record to SelectMail, which replaces UpdateMailsListItemState. SelectMail stores the reference, clears every flag and then flags only that record. The old method returned early when the record was already flagged; I drop that shortcut, because the field has to be assigned in any case and the loop is cheap for lists of this size. Having one method set both the reference and the flag keeps them from disagreeing.

When the grid reports no row, the present handler leaves mSelected at its old number. The new one passes null to SelectMail, so the selection is really empty. That makes null a normal value for the buttons, and both request methods return quietly on it. Under the present lines a leftover 0 with an empty mMailData would throw an out-of-range exception at mMailData[i], so doing nothing is the better outcome.

ShowReceivedInfo belongs to the same problem. It switches the receive button and the received mark, which are part of the detail pane, from whatever record it is given. Server replies probably call it for any mail they concern, including each mail in a collect-all. Say the open mail has isReceived 0 and a reply marks some other mail with isReceived 1: today the open mail loses its receive button and gains the received mark. With a check that data is mSelected at the top of the method, that call leaves the pane alone, while a call for the open mail still updates it. Placing the check there covers every caller at once.

The list reply needs care. It selects row 0 only while mSelected is -1, which happens once. A straight translation to a null check would miss the case where the selected mail has been deleted but the reference still points at it, and the next page would then open nothing. Asking whether mMailData contains mSelected covers both situations: Contains gives false for null, since the list holds only records, and false for a record that has been removed. If the selected mail is still loaded, a further page leaves the selection where it is.

That is a visible difference: once the selected mail is gone, the next page opens its first row instead of leaving the selection on a leftover number. It assumes that SetSelect(0) reaches the click handler, as the comment beside it says. Whether the grid ignores SetSelect(0) when it already believes row 0 is selected still has to be checked in the running game. Other panels use only the static GetAttachmentsInfo and the HasView check, and neither depends on the selection.

A test should load the four records above, select the last row and pin that delete and receive name 104, with exactly one record flagged. A second should open an uncollected mail, deliver a collected state for another one, and confirm that the receive button stays visible. A third should remove every loaded mail, deliver a new page and expect its first mail to be selected, with both buttons harmless in between.

@@ -55,10 +55,11 @@
     /// </summary>
     int curMaxIndex;
     /// <summary>
-    /// Grid index of the selected row, or -1 before any selection. OnGetMailList selects row 0
-    /// while it is still -1, and the delete and receive buttons use it to index mMailData.
-    /// </summary>
-    int mSelected = -1;
+    /// Record of the selected mail, or null while nothing is selected. The detail pane and the
+    /// delete and receive buttons follow this record rather than a row number, because rows and
+    /// positions in mMailData differ as soon as a placeholder record is loaded.
+    /// </summary>
+    MailData mSelected;
     /// <summary>
     /// All loaded mails as MailData, in arrival order, including placeholder records whose index is
     /// "ErrorFlag". Those placeholders are never added to the grid.
@@ -348,7 +349,7 @@
             mailTitle.text = data.title;
         // The detail pane is filled from here whenever the selected row is redrawn, so updated
         // data for that mail also refreshes the pane.
-        if (item.GetIndex() == mSelected)
+        if (data == mSelected)
         {
             ShowMailDetailInfo(data);
         }
@@ -370,49 +371,30 @@
             return;
         if (lastSelectedItem != null)
         {
-            MailData lastData = lastSelectedItem.oData as MailData;
-            // isSelect is set to 0 just above, so the highlight branch below always turns the old
-            // row's highlight off.
-            lastData.isSelect = 0;
-            UISprite bgSpriteLast = lastSelectedItem.mScripts[0] as UISprite;
-
+            // The old row always loses its highlight. Its record may be gone after a deletion, so
+            // the background is repainted only while the row still carries one.
             UISprite hightSpriteLast = lastSelectedItem.mScripts[5] as UISprite;
             if (hightSpriteLast != null)
             {
-                if (lastData.isSelect == 1)
-                {
-                    hightSpriteLast.gameObject.SetActive(true);
-                }
-                else
-                {
-                    hightSpriteLast.gameObject.SetActive(false);
-                }
-            }
-            if (bgSpriteLast != null)
-            {
-                if (lastData.isRead == 0)
-                {
-                    bgSpriteLast.spriteName = "weiduyoujian";
-                }
-                else
-                {
-                    bgSpriteLast.spriteName = "di2";
-                }
+                hightSpriteLast.gameObject.SetActive(false);
+            }
+            MailData lastData = lastSelectedItem.oData as MailData;
+            UISprite bgSpriteLast = lastSelectedItem.mScripts[0] as UISprite;
+            if (lastData != null && bgSpriteLast != null)
+            {
+                bgSpriteLast.spriteName = lastData.isRead == 0 ? "weiduyoujian" : "di2";
             }
         }
 
         // Reads the selection back from the grid instead of using the index argument, so the
         // manual call with 0 from the delete handlers selects whatever the grid reports.
         lastSelectedItem = mMailsListGrid.GetSelectedGridItem();
-        if (lastSelectedItem != false)
-        {
-            mSelected = lastSelectedItem.GetIndex();
-            MailData data = lastSelectedItem.oData as MailData;
-            if (data == null) return;
-            // Clears isSelect on every record and sets it on this index before the flag is set
-            // again below; the method returns early if the row was already flagged.
-            UpdateMailsListItemState(data, mSelected);
-            data.isSelect = 1;
+        MailData data = lastSelectedItem != null ? lastSelectedItem.oData as MailData : null;
+        // Without a row or a record this clears the selection, so the buttons have no stale mail
+        // to act on.
+        SelectMail(data);
+        if (data != null)
+        {
             UISprite bgSprite = lastSelectedItem.mScripts[0] as UISprite;
 
             UISprite hightSprite = lastSelectedItem.mScripts[5] as UISprite;
@@ -488,26 +470,31 @@
     }
 
     /// <summary>
-    /// Keeps at most one record flagged as selected. index is a grid row index, used here directly
-    /// as a position in mMailData.
-    /// </summary>
-    void UpdateMailsListItemState(MailData data, int index)
-    {
-        if (data.isSelect == 1)
-            return;
+    /// Makes data the selected mail and keeps its record the only one flagged as selected. Null
+    /// clears the selection and every flag.
+    /// </summary>
+    void SelectMail(MailData data)
+    {
+        mSelected = data;
         for (int i = 0; i < mMailData.Count; i++)
         {
             (mMailData[i] as MailData).isSelect = 0;
         }
-        (mMailData[index] as MailData).isSelect = 1;
+        if (data != null)
+        {
+            data.isSelect = 1;
+        }
     }
 
     /// <summary>
     /// Exactly one of the two is visible: the receive button when isReceived is 0, the received
-    /// mark when it is 1.
+    /// mark when it is 1. Both belong to the detail pane, so a call for any mail other than the
+    /// selected one changes nothing.
     /// </summary>
     void ShowReceivedInfo(MailData data)
     {
+        if (data != mSelected)
+            return;
         mbtnReceive.gameObject.SetActive(data.isReceived == 0 ? true : false);
         mReceivedMark.gameObject.SetActive(data.isReceived == 1 ? true : false);
     }
@@ -611,9 +598,11 @@
     /// Refuses to delete a mail that still has an uncollected attachment and shows alert UI19001
     /// instead; otherwise sends command 3 with the mail id.
     /// </summary>
-    void RequestDeleteSingleMail(int i)
-    {
-        MailData mailData = mMailData[i] as MailData;
+    void RequestDeleteSingleMail(MailData mailData)
+    {
+        // Nothing is selected, for example while the next page is loading after a deletion.
+        if (mailData == null)
+            return;
         if (mailData.hasAttachment == 1 && mailData.isReceived == 0)
         {
             PromptAlert(TextManager.GetString("UI19001"));
@@ -631,14 +620,13 @@
     /// Sends command 5 only when the mail is not yet collected and at least one attachment parses
     /// with an icon; otherwise it does nothing and shows no message.
     /// </summary>
-    void RequestReceiveSingleMail(int i)
-    {
-        MailData mailData = (MailData)mMailData[i];
-        if (mailData.isReceived != 0)
-        {
-            return;
-        }
-        List<object> attachments = GetAttachmentsInfo(((MailData)mMailData[i]).capital, ((MailData)mMailData[i]).items);
+    void RequestReceiveSingleMail(MailData mailData)
+    {
+        if (mailData == null || mailData.isReceived != 0)
+        {
+            return;
+        }
+        List<object> attachments = GetAttachmentsInfo(mailData.capital, mailData.items);
         if (attachments == null || attachments.Count == 0)
         {
             return;
@@ -863,9 +851,10 @@
             SetMailInfoNull();
         }
 
-        // Selects row 0 the first time a page arrives, which triggers ClickMailsListGrid and the
+        // Selects row 0 when no loaded mail is selected: on the first page, and on a later page
+        // if the selected mail has been deleted since. This triggers ClickMailsListGrid and the
         // read request for that mail.
-        if (mSelected == -1)
+        if (!mMailData.Contains(mSelected))
         {
             mMailsListGrid.SetSelect(0);
         }
